The test helper can only stage a battle with one human enemy, always 5 away on the x axis and always the player's immediate enemy. Anything the armor does that depends on more than one foe, such as who is picked, who is hit or where the player ends up, cannot be tested without rebuilding the whole setup inside each test. Tests need a way to start the same kind of battle against several enemies placed where the test wants them, including a simple ring around the player. Existing tests must keep getting exactly the battle they get today.

Today `StartBattle` does everything inline. It loads the module with the given or shipped config, starts a game with the worn pieces, and starts a mission of the given kind. It then spawns "Player" at the origin as the main agent and "Enemy" at (5, 0, 0), makes that enemy the player's `ImmediateEnemy`, ticks once with 0.016 and returns the three values. The enemy count and position are fixed in the body. The return tuple names a single `enemy`, so nothing can be added to it without breaking callers.

The callers lean on that shape. Several tests take the result as `var (mission, player, enemy)` or `var (_, player, enemy)`. A fourth tuple element, or turning `enemy` into an array, would break every one of those deconstructions. The single-enemy method therefore keeps its signature and its result. Several-enemy battles come from a second method with its own name, `StartBattleAgainst`, which returns `(Mission mission, Agent player, Agent[] enemies)`.

I considered overloading `StartBattle` with a `Vec3[]` parameter. The existing calls pass `(kind, worn)` and `(kind, worn, string)`, so they would still bind to the old method. But two methods of one name that differ only in the type of the third argument read badly at the call site, and the distinct name says what is different.

The cleanest way to keep the old behaviour exact is to make `StartBattle` a thin wrapper. It calls `StartBattleAgainst` with a one-element array holding the usual position and returns `enemies[0]`. For that the position moves into a field, `EnemyAt = new Vec3(5f, 0f, 0f)`, next to the other fixed data of the helper. The order of work inside the general method matches today's body: `Load(config ?? ShippedConfig)`, `StartGame(worn)`, `Mission.Start(kind)`, spawn "Player" at the origin with `isMain: true`, spawn the enemies, set `ImmediateEnemy`, tick once. The first enemy keeps the name "Enemy". Later ones are "Enemy2", "Enemy3" and so on, so a single-enemy battle is spawned exactly as before. Only the first enemy becomes the player's immediate enemy. That keeps one well-defined target, and tests that care about the others can reach them through the array.

Placing the enemies should not be left to every test. A ring is the common case, so I add `Around(count, distance)`. It returns `count` positions evenly spaced on a circle of that radius in the x/y plane at height 0, the first at angle zero. It uses `MathF.Cos` and `MathF.Sin` from the standard library and `Enumerable.Range`, since `System.Linq` is already imported. For `Around(1, 5f)` the angle is 0, cos gives exactly 1 and sin exactly 0, so the result is (5, 0, 0). That is the same spot the single-enemy battle uses. For `Around(4, 5f)` the positions are (5, 0, 0), then about (0, 5, 0), (-5, 0, 0) and (0, -5, 0), with float noise of a few ten-millionths in the near-zero coordinates. Tests should not compare those coordinates exactly. Tests that need uneven spacing, for example one enemy near and one far, can pass their own `Vec3[]`.

For the edge cases, a battle with no enemies would leave `ImmediateEnemy` with nothing to point at and `enemies[0]` would fail. So `StartBattleAgainst` throws an `ArgumentException` on a null or empty array, and `Around` throws an `ArgumentOutOfRangeException` for a count below one. The check in `StartBattleAgainst` runs before `Load`, so a bad call does not wipe the log folder or rewrite the config file. The next test's state is then not disturbed by a failed setup. A negative distance in `Around` simply mirrors the ring, which is harmless, so I leave it.

As an example, take `StartBattle(FieldBattle, FullSet)`. Today it spawns "Enemy" at (5, 0, 0) and returns it as `enemy`. Afterwards the same call goes through `StartBattleAgainst(FieldBattle, FullSet, new[] { EnemyAt }, null)`. That spawns "Enemy" at (5, 0, 0), sets it as immediate enemy, ticks once, and the wrapper returns it as `enemy`, so the same agent is returned. `StartBattleAgainst(FieldBattle, FullSet, Around(3, 10f))` instead spawns "Enemy" at (10, 0, 0) and "Enemy2" and "Enemy3" at about (-5, 8.66, 0) and (-5, -8.66, 0), with "Enemy" as the immediate enemy.

Nothing else in the helper has to move. `Load`, `StartGame` and `Log` are untouched, and the new method only calls `mission.SpawnAgent` the way the file already does. That the stand-in mission accepts agents with names other than "Player" and "Enemy" is probably so, since it takes the name as a plain string, but a first test should confirm it.

The tests worth adding on top of this are a check that `Around(1, 5f)` yields exactly (5, 0, 0), and one that `Around(4, 5f)` yields four positions at distance 5 within a small tolerance. A third should show that a several-enemy battle returns that many agents, with the first one as the player's `ImmediateEnemy`. The existing mission tests pin down that the single-enemy path is unchanged.

@@ -23,6 +23,7 @@
         public static readonly string ShippedConfig = File.ReadAllText(AppContext.BaseDirectory + "Modules/MagicArmor/config.xml");
         public static readonly string[] FullSet = { "Demonic", "DemonicHead", "DemonicLegs", "DemonicGloves", "DemonicCape" };
         static readonly EquipmentIndex[] Slots = { EquipmentIndex.Body, EquipmentIndex.Head, EquipmentIndex.Leg, EquipmentIndex.Gloves, EquipmentIndex.Cape };
+        static readonly Vec3 EnemyAt = new Vec3(5f, 0f, 0f);
 
         static TestGame()
         {
@@ -34,6 +35,16 @@
         public static string Log
         {
             get { return File.ReadAllText(ModuleFolder + "Log/MW_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"); }
+        }
+
+        /// <summary>Positions for this many enemies, evenly round the player at this distance, the first on the x axis.</summary>
+        public static Vec3[] Around(int count, float distance)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "A battle needs at least one enemy.");
+            return Enumerable.Range(0, count)
+                .Select(i => 2f * MathF.PI * i / count)
+                .Select(angle => new Vec3(distance * MathF.Cos(angle), distance * MathF.Sin(angle), 0f))
+                .ToArray();
         }
 
         /// <summary>Loads the module with this config.xml, or with none where it is null, on an empty log.</summary>
@@ -64,14 +75,26 @@
         /// </summary>
         public static (Mission mission, Agent player, Agent enemy) StartBattle(Mission.MissionTeamAITypeEnum kind, string[] worn, string config = null)
         {
+            var (mission, player, enemies) = StartBattleAgainst(kind, worn, new[] { EnemyAt }, config);
+            return (mission, player, enemies[0]);
+        }
+
+        /// <summary>
+        /// Loads the module, starts a game and a mission of this kind with the player (at the origin)
+        /// and a human enemy at each of these positions, the first ("Enemy", then "Enemy2" and on)
+        /// as the player's immediate enemy, and ticks it once.
+        /// </summary>
+        public static (Mission mission, Agent player, Agent[] enemies) StartBattleAgainst(Mission.MissionTeamAITypeEnum kind, string[] worn, Vec3[] enemyAt, string config = null)
+        {
+            if (enemyAt == null || enemyAt.Length == 0) throw new ArgumentException("A battle needs at least one enemy.", nameof(enemyAt));
             Load(config ?? ShippedConfig);
             StartGame(worn);
             Mission mission = Mission.Start(kind);
             Agent player = mission.SpawnAgent("Player", new Vec3(0f, 0f, 0f), isMain: true);
-            Agent enemy = mission.SpawnAgent("Enemy", new Vec3(5f, 0f, 0f));
-            player.ImmediateEnemy = enemy;
+            Agent[] enemies = enemyAt.Select((at, i) => mission.SpawnAgent(i == 0 ? "Enemy" : "Enemy" + (i + 1), at)).ToArray();
+            player.ImmediateEnemy = enemies[0];
             mission.Tick(0.016f);
-            return (mission, player, enemy);
+            return (mission, player, enemies);
         }
     }
 }
